Working out where an item's axes go is spread across GLAxisComponent. Every Show and Set method unpacks six same-typed matrices and passes them on by position. The two shape methods also copy them field by field, so swapping two of them would compile and draw an axis in the wrong place. Make an entry responsible for its own placement, so that methods supply only a centre and, for shapes, an orientation. GLAxisInfo should be created from those values instead of finished matrices. Axis positions, masks, defaults and the existing Show and Set signatures must stay the same.

GetMatrix4X4 returns a tuple of six Matrix4x4 values, three global and three local, and every Show and Set method takes that tuple apart into six locals. The locals then go into the GLAxisInfo constructor, or, for a shape that already has an entry, into six separate field assignments. The arithmetic lives in one place, but the knowledge of which slot means what is repeated wherever the tuple is consumed.

The real weakness is that all six values share a type. If somebody swaps globalMatrix4X4Y and globalMatrix4X4Z in one of those long lines, the compiler accepts it, and the only symptom is a coloured line pointing the wrong way for one kind of item. The tuple has no named slots, the constructor takes its matrices positionally, and the two shape methods add a third form, the field-by-field copy. Any new kind of item would need yet another copy of the same unpacking.

The data also says where the work belongs. GLAxisInfo already owns the six fields under clear names, and nothing in these methods uses the matrices except to store them there. So I let GLAxisInfo compute them. A Place method takes the centre, forward, right and up, and assigns each field directly from the expression that produces it. Name and meaning then sit on the same line, and no intermediate ordering is left to get wrong.

One alternative is to keep GetMatrix4X4 and have it return a named struct. That fixes the positional problem, but leaves every method carrying a bundle it has no interest in, and the in-place shape update would still copy from one holder to another. Another is to group the fields into a global triple and a local triple. That is tidy, but it renames public fields of GLAxisInfo for little gain, so I keep all six fields as they are.

What remains of GetMatrix4X4 is a single formula applied six times: step back half the length along a direction, then build a TRS with a rotation and unit scale. I turn that into GetAxisMatrix, which takes a centre, a direction and a rotation and returns one matrix. The length no longer travels as a parameter, because every present call passes AXIS_LEN; the helper reads the constant itself.

The global and local cases look different today but reduce to the same formula. The global code adds an offset such as (-halfLen, 0, 0), while the local code subtracts right.normalized times halfLen. Subtracting Vector3.right times 5000 gives the same point as adding (-5000, 0, 0). The rotations are where I stay careful: the global ones keep their Euler angles, -90 about Z for X and 90 about X for Z, with the zero rotation for Y written as the identity. I could derive them with FromToRotation as well, but on a cylinder 10000 units long even a tiny rounding difference is magnified at the far end, and there is no reason to invite one.

Take a world-aligned example with centre (1,2,3). Under the present lines the global X cylinder starts at (1,2,3) + (-5000,0,0), which is (-4999,2,3), and its -90 degree turn about Z carries it to (5001,2,3). Under the new lines GetAxisMatrix computes (1,2,3) minus (1,0,0) times 5000, again (-4999,2,3), with the same turn and the same end point. The global Y cylinder runs from (1,-4998,3) to (1,5002,3) both ways.

Now take a turned shape at (10,0,0) with right (0,0,1), up (0,2,0) and forward (-1,0,0). The local X axis starts at (10,0,-5000) and ends at (10,0,5000), before and after. The up vector has length 2, but it is normalized before the step back, so local Y still starts at (10,-5000,0) rather than at -10000. Local Z starts at (5010,0,0) and runs to (-4990,0,0). The normalization therefore has to stay inside the shared helper, where it costs nothing for the world axes, which are already unit vectors.

ShowShapeGLAxis and SetShapeGLAxis differ in the mask they use and in what happens afterwards, yet both contain the full update-or-create branch. I move that branch into a private PlaceShape that takes the mask as an argument. ShowShapeGLAxis passes _shapeGLAxis and SetShapeGLAxis passes newGLAxis. An existing entry is still changed in place and a new ID still gets a fresh entry. Show used to store an existing instance back under its own key, which has no effect, so PlaceShape writes to the dictionary only for a new ID.

The order of steps in SetShapeGLAxis stays as it is. The shape goes into the registry before the loop spreads newGLAxis over every registered entry, and the default mask follows after that. PlaceShape leaves both of those jobs, and raising _drawing, to its callers. That keeps the helper about one entry and stops a plain Show from touching the masks of other shapes.

Commands and the control point have a position but no orientation of their own, and today each of their four methods spells out Vector3.forward, Vector3.right and Vector3.up. A second GLAxisInfo constructor that takes only the mask and the centre states that once. It chains to the full constructor, so the local matrices of such an entry are still filled in and follow the world axes, as they do now. Those methods go on building a new entry each time, because they have no partial update to share and replacing the object already does what they need.

The one outward difference is the GLAxisInfo constructor. The class is public, and its parameters change from a mask and six matrices to a mask plus a centre, with or without directions. The rest of the program works with this component through calls such as ShowShapeGLAxis, SetCmdGLAxis and HideBezierPointGLAxis, which deal in IDs, vectors and masks, so it is probably never constructed elsewhere; a quick search should confirm that before merging. I prefer replacing the old constructor to keeping it alongside, since it is exactly the six-in-a-row form I want to get rid of.

One positional risk survives: forward, right and up are all Vector3 and still travel in that order. I keep the order of the public Show and Set methods everywhere, in PlaceShape, in the constructor and in Place, so nobody has to reorder anything along the way. Three values in one consistent order are much easier to check than six, and changing the public signatures would disturb callers for no benefit. The comments that refer to GetMatrix4X4, in the file header, on AXIS_LEN and on GLAxisInfo, need to follow the new arrangement.

A test can pin this down without rendering anything. Build a GLAxisInfo for the turned shape above, then transform (0,0,0) and (0,10000,0) by each of the six matrices and compare the results with the expected ends, using a small tolerance. Calling Place on the same instance with another centre should move all six and leave showGLAxis alone. At component level, after InitComponent, showing two shapes and then setting one of them to GLAxis.X should make GetShapeGLAxis return GLAxis.X for both, and a third shape shown afterwards should take that mask too.

@@ -2,8 +2,8 @@
  * Builds three thin cylinder meshes once, then draws them after camera rendering for every
  * registered shape, flight command and the single curve control point. InitComponent must run
  * first, because it creates the meshes, the materials, the default axis masks and the empty
- * registries. Show and Set methods turn a centre and orientation into six placement matrices
- * through GetMatrix4X4 and store them in a GLAxisInfo. OnRenderObject walks the registries through
+ * registries. Show and Set methods hand a centre and orientation to a GLAxisInfo, which works out
+ * its six placement matrices through GetAxisMatrix. OnRenderObject walks the registries through
  * GLDrawAxis and DrawXYZ, drawing one cylinder per axis flag. The _drawing flag gates all of this:
  * Show and Set calls raise it, and Hide calls lower it once no entry is left.
  */
@@ -31,7 +31,7 @@
         public readonly Color32 Z_AXIS_COLOR = new Color32(0, 255, 0, 255);
         
         /// <summary>
-        /// Length of every cylinder in world units. GetMatrix4X4 centres each cylinder on its item,
+        /// Length of every cylinder in world units. GetAxisMatrix centres each cylinder on its item,
         /// so each axis reaches 5000 units to either side.
         /// </summary>
         public const float AXIS_LEN = 10000f;
@@ -432,47 +432,35 @@
         }
         
         /// <summary>
-        /// Returns six placement matrices for the cylinders, which stand along +Y. Three are
-        /// global, aligned to world X, Y and Z, and three are local, aligned to right, up and
-        /// forward. Each matrix starts its cylinder half a length behind position, so the finished
-        /// axis is centred there. Example with axisLen 10000 and position (1,2,3): the global X
-        /// cylinder starts at (-4999,2,3). It is rotated -90 degrees about Z so its +Y points along
-        /// +X, and it ends at (5001,2,3).
-        /// </summary>
-        static Tuple<Matrix4x4, Matrix4x4, Matrix4x4, Matrix4x4, Matrix4x4, Matrix4x4> GetMatrix4X4(Vector3 position, Vector3 forward, Vector3 right,Vector3 up,float axisLen)
-        {
-            float halfLen = axisLen * 0.5f;
-            Vector3 centerPosX = position + new Vector3(-halfLen, 0, 0);
-            Vector3 centerPosY = position + new Vector3(0, -halfLen, 0);
-            Vector3 centerPosZ = position + new Vector3(0, 0, -halfLen);
-            
-            // These rotations turn the mesh's +Y into +X, +Y and +Z respectively.
-            Quaternion rotationX = Quaternion.Euler(new Vector3(0, 0, -90));
-            Quaternion rotationY = Quaternion.Euler(new Vector3(0, 0, 0));
-            Quaternion rotationZ = Quaternion.Euler(new Vector3(90, 0, 0));
-
-            Matrix4x4 globalMatrix4X4X = Matrix4x4.TRS(centerPosX, rotationX, Vector3.one);
-            Matrix4x4 globalMatrix4X4Y = Matrix4x4.TRS(centerPosY, rotationY, Vector3.one);
-            Matrix4x4 globalMatrix4X4Z = Matrix4x4.TRS(centerPosZ, rotationZ, Vector3.one);
-
-            // The local start points step back along the normalized direction, so input vectors
-            // that are not unit length still give full-length axes.
-            Vector3 localCenterPosX = position - right.normalized*halfLen;
-            Vector3 localCenterPosY = position - up.normalized*halfLen;
-            Vector3 localCenterPosZ = position - forward.normalized*halfLen;
-
-            // FromToRotation only aims the cylinder's +Y along each direction; twist around that
-            // axis makes no difference for a round mesh. The three directions are used
-            // independently, so they need not be orthogonal.
-            Quaternion localRotationX = Quaternion.FromToRotation(Vector3.up, right);
-            Quaternion localRotationY = Quaternion.FromToRotation(Vector3.up, up);
-            Quaternion localRotationZ = Quaternion.FromToRotation(Vector3.up, forward);
-            
-            Matrix4x4 localMatrix4X4X = Matrix4x4.TRS(localCenterPosX, localRotationX, Vector3.one);
-            Matrix4x4 localMatrix4X4Y = Matrix4x4.TRS(localCenterPosY, localRotationY, Vector3.one);
-            Matrix4x4 localMatrix4X4Z = Matrix4x4.TRS(localCenterPosZ, localRotationZ, Vector3.one);
-
-            return Tuple.Create(globalMatrix4X4X, globalMatrix4X4Y, globalMatrix4X4Z, localMatrix4X4X, localMatrix4X4Y, localMatrix4X4Z);
+        /// Returns the placement matrix of one cylinder, which stands along +Y in mesh space;
+        /// rotation must turn that +Y into direction. The cylinder starts half of AXIS_LEN behind
+        /// center, so the finished axis is centred there. Example with center (1,2,3) and
+        /// direction +X: the cylinder starts at (-4999,2,3) and ends at (5001,2,3).
+        /// </summary>
+        static Matrix4x4 GetAxisMatrix(Vector3 center, Vector3 direction, Quaternion rotation)
+        {
+            // Stepping back along the normalized direction keeps the axis centred even when the
+            // input vector is not unit length.
+            Vector3 startPos = center - direction.normalized * (AXIS_LEN * 0.5f);
+            return Matrix4x4.TRS(startPos, rotation, Vector3.one);
+        }
+
+        /// <summary>
+        /// Gives one shape entry its mask and placement. An existing entry is changed in place; a
+        /// new ID gets a new entry. Other shapes, the default mask and _drawing are left to the
+        /// caller.
+        /// </summary>
+        void PlaceShape(int shapeID, Vector3 center, Vector3 forward, Vector3 right, Vector3 up, GLAxis showGLAxis)
+        {
+            if (_shapeGLAxisInfoDic.TryGetValue(shapeID, out var info))
+            {
+                info.showGLAxis = showGLAxis;
+                info.Place(center, forward, right, up);
+            }
+            else
+            {
+                _shapeGLAxisInfoDic[shapeID] = new GLAxisInfo(showGLAxis, center, forward, right, up);
+            }
         }
         
         
@@ -519,26 +507,7 @@
         /// </summary>
         public void ShowShapeGLAxis(int shapeID,Vector3 center, Vector3 forward, Vector3 right, Vector3 up )
         {
-            (Matrix4x4 globalMatrix4X4X, Matrix4x4 globalMatrix4X4Y, Matrix4x4 globalMatrix4X4Z, Matrix4x4 localMatrix4X4X, Matrix4x4 localMatrix4X4Y, Matrix4x4 localMatrix4X4Z) = GetMatrix4X4(center, forward, right,up,AXIS_LEN);
-
-            if (_shapeGLAxisInfoDic.TryGetValue(shapeID,out var info))
-            {
-                info.showGLAxis = _shapeGLAxis;
-                info.globalMatrix4X4X = globalMatrix4X4X;
-                info.globalMatrix4X4Y = globalMatrix4X4Y;
-                info.globalMatrix4X4Z = globalMatrix4X4Z;
-                info.localMatrix4X4X = localMatrix4X4X;
-                info.localMatrix4X4Y = localMatrix4X4Y;
-                info.localMatrix4X4Z = localMatrix4X4Z;
-            }
-            else
-            {
-                info = new GLAxisInfo(_shapeGLAxis,globalMatrix4X4X, globalMatrix4X4Y, globalMatrix4X4Z, localMatrix4X4X, localMatrix4X4Y, localMatrix4X4Z);
-            }
-
-            // For an existing ID this stores the same instance again; for a new ID it inserts the
-            // entry.
-            _shapeGLAxisInfoDic[shapeID] = info;
+            PlaceShape(shapeID, center, forward, right, up, _shapeGLAxis);
             
             _drawing = true;
         }
@@ -549,23 +518,7 @@
         /// </summary>
         public void SetShapeGLAxis(int shapeID,Vector3 center, Vector3 forward, Vector3 right, Vector3 up,GLAxis newGLAxis)
         {
-            (Matrix4x4 globalMatrix4X4X, Matrix4x4 globalMatrix4X4Y, Matrix4x4 globalMatrix4X4Z, Matrix4x4 localMatrix4X4X, Matrix4x4 localMatrix4X4Y, Matrix4x4 localMatrix4X4Z) = GetMatrix4X4(center, forward, right,up,AXIS_LEN);
-
-            if (_shapeGLAxisInfoDic.TryGetValue(shapeID,out var info))
-            {
-                info.showGLAxis = newGLAxis;
-                info.globalMatrix4X4X = globalMatrix4X4X;
-                info.globalMatrix4X4Y = globalMatrix4X4Y;
-                info.globalMatrix4X4Z = globalMatrix4X4Z;
-                info.localMatrix4X4X = localMatrix4X4X;
-                info.localMatrix4X4Y = localMatrix4X4Y;
-                info.localMatrix4X4Z = localMatrix4X4Z;
-            }
-            else
-            {
-                info = new GLAxisInfo(newGLAxis,globalMatrix4X4X, globalMatrix4X4Y, globalMatrix4X4Z, localMatrix4X4X, localMatrix4X4Y, localMatrix4X4Z);
-                _shapeGLAxisInfoDic[shapeID] = info;
-            }
+            PlaceShape(shapeID, center, forward, right, up, newGLAxis);
             
             // The values are GLAxisInfo references, so assigning showGLAxis here changes the
             // stored entries.
@@ -586,8 +539,7 @@
         {
             if (_cmdGLAxisDic.TryGetValue(cmdType, out var gLAxis))
             {
-                (Matrix4x4 globalMatrix4X4X, Matrix4x4 globalMatrix4X4Y, Matrix4x4 globalMatrix4X4Z, Matrix4x4 localMatrix4X4X, Matrix4x4 localMatrix4X4Y, Matrix4x4 localMatrix4X4Z) = GetMatrix4X4(center, Vector3.forward, Vector3.right,Vector3.up,AXIS_LEN);
-                var info = new GLAxisInfo(gLAxis,globalMatrix4X4X, globalMatrix4X4Y, globalMatrix4X4Z, localMatrix4X4X, localMatrix4X4Y, localMatrix4X4Z);
+                var info = new GLAxisInfo(gLAxis, center);
             
                 _cmdGLAxisInfoDic[cmdID] = (cmdType, info);
                 _drawing = true;
@@ -602,8 +554,7 @@
         {
             if (_cmdGLAxisDic.ContainsKey(cmdType))
             {
-                (Matrix4x4 globalMatrix4X4X, Matrix4x4 globalMatrix4X4Y, Matrix4x4 globalMatrix4X4Z, Matrix4x4 localMatrix4X4X, Matrix4x4 localMatrix4X4Y, Matrix4x4 localMatrix4X4Z) = GetMatrix4X4(center, Vector3.forward, Vector3.right,Vector3.up,AXIS_LEN);
-                var info = new GLAxisInfo(newGLAxis,globalMatrix4X4X, globalMatrix4X4Y, globalMatrix4X4Z, localMatrix4X4X, localMatrix4X4Y, localMatrix4X4Z);
+                var info = new GLAxisInfo(newGLAxis, center);
             
                 _cmdGLAxisInfoDic[cmdID] = (cmdType, info);
                 
@@ -628,8 +579,7 @@
         /// </summary>
         public void ShowBezierPointGLAxis(Vector3 center)
         {
-            (Matrix4x4 globalMatrix4X4X, Matrix4x4 globalMatrix4X4Y, Matrix4x4 globalMatrix4X4Z, Matrix4x4 localMatrix4X4X, Matrix4x4 localMatrix4X4Y, Matrix4x4 localMatrix4X4Z) = GetMatrix4X4(center, Vector3.forward, Vector3.right,Vector3.up,AXIS_LEN);
-            _bezierPointGLAxisInfo = new GLAxisInfo(_bezierPointGLAxis,globalMatrix4X4X, globalMatrix4X4Y, globalMatrix4X4Z, localMatrix4X4X, localMatrix4X4Y, localMatrix4X4Z);
+            _bezierPointGLAxisInfo = new GLAxisInfo(_bezierPointGLAxis, center);
             
             _drawing = true;
         }
@@ -640,8 +590,7 @@
         /// </summary>
         public void SetBezierPointGLAxis(Vector3 center,GLAxis newGLAxis)
         {
-            (Matrix4x4 globalMatrix4X4X, Matrix4x4 globalMatrix4X4Y, Matrix4x4 globalMatrix4X4Z, Matrix4x4 localMatrix4X4X, Matrix4x4 localMatrix4X4Y, Matrix4x4 localMatrix4X4Z) = GetMatrix4X4(center, Vector3.forward, Vector3.right,Vector3.up,AXIS_LEN);
-            _bezierPointGLAxisInfo = new GLAxisInfo(newGLAxis,globalMatrix4X4X, globalMatrix4X4Y, globalMatrix4X4Z, localMatrix4X4X, localMatrix4X4Y, localMatrix4X4Z);
+            _bezierPointGLAxisInfo = new GLAxisInfo(newGLAxis, center);
             _bezierPointGLAxis = newGLAxis;
             
             _drawing = true;
@@ -725,7 +674,7 @@
 
         /// <summary>
         /// One drawable entry: the axis mask plus, for each axis, a world-oriented and an
-        /// item-oriented placement matrix as returned by GetMatrix4X4. It is a class rather than a
+        /// item-oriented placement matrix, all filled in by Place. It is a class rather than a
         /// struct, so registry updates can change stored entries in place.
         /// </summary>
         public class GLAxisInfo
@@ -739,16 +688,39 @@
             public Matrix4x4 localMatrix4X4Y;
             public Matrix4x4 localMatrix4X4Z;
 
-            public GLAxisInfo(GLAxis showGLAxis,Matrix4x4 globalMatrix4X4X, Matrix4x4 globalMatrix4X4Y, Matrix4x4 globalMatrix4X4Z,
-                Matrix4x4 localMatrix4X4X, Matrix4x4 localMatrix4X4Y, Matrix4x4 localMatrix4X4Z)
+            /// <summary>
+            /// For items that have a position but no orientation of their own. Their local matrices
+            /// follow the world axes as well.
+            /// </summary>
+            public GLAxisInfo(GLAxis showGLAxis, Vector3 center)
+                : this(showGLAxis, center, Vector3.forward, Vector3.right, Vector3.up)
+            {
+            }
+
+            public GLAxisInfo(GLAxis showGLAxis, Vector3 center, Vector3 forward, Vector3 right, Vector3 up)
             {
                 this.showGLAxis = showGLAxis;
-                this.globalMatrix4X4X = globalMatrix4X4X;
-                this.globalMatrix4X4Y = globalMatrix4X4Y;
-                this.globalMatrix4X4Z = globalMatrix4X4Z;
-                this.localMatrix4X4X = localMatrix4X4X;
-                this.localMatrix4X4Y = localMatrix4X4Y;
-                this.localMatrix4X4Z = localMatrix4X4Z;
+                Place(center, forward, right, up);
+            }
+
+            /// <summary>
+            /// Recomputes all six matrices for a centre and orientation and leaves the mask alone.
+            /// The global ones follow world X, Y and Z; the local ones follow right, up and
+            /// forward.
+            /// </summary>
+            public void Place(Vector3 center, Vector3 forward, Vector3 right, Vector3 up)
+            {
+                // These rotations turn the mesh's +Y into +X, +Y and +Z respectively.
+                globalMatrix4X4X = GetAxisMatrix(center, Vector3.right, Quaternion.Euler(0, 0, -90));
+                globalMatrix4X4Y = GetAxisMatrix(center, Vector3.up, Quaternion.identity);
+                globalMatrix4X4Z = GetAxisMatrix(center, Vector3.forward, Quaternion.Euler(90, 0, 0));
+
+                // FromToRotation only aims the cylinder's +Y along each direction; twist around
+                // that axis makes no difference for a round mesh. The three directions are used
+                // independently, so they need not be orthogonal.
+                localMatrix4X4X = GetAxisMatrix(center, right, Quaternion.FromToRotation(Vector3.up, right));
+                localMatrix4X4Y = GetAxisMatrix(center, up, Quaternion.FromToRotation(Vector3.up, up));
+                localMatrix4X4Z = GetAxisMatrix(center, forward, Quaternion.FromToRotation(Vector3.up, forward));
             }
         }
     }
